A boat's movement in the sailing game does not obey Stop reliably. A speed change that arrives after Stop sets the boat sailing again. Stopping during a boost leaves the raised speed behind, so the next run starts too fast. Calling Move on a boat that already sails leaves two movements running, and Stop ends only the newer one.

Stop should always end the movement and bring the boat back to default speed. A speed change on a boat that is not sailing should do nothing. Calling Move again should simply continue from the current position as one movement.

The movement is a chain of one-second legs. Move works out a target Z from the current Z and Speed, stores the tween in Tweener, and its completion callback puts Speed back to the default and calls Move again. Tweener is therefore the only handle on the chain, and whatever it does not point at can no longer be stopped from here.

Three faults come from how loosely that handle is treated. ChangeSpeedBoat kills Tweener, clears it and calls Move without asking whether the boat was sailing at all. Stop kills the tween but leaves Speed alone, although the only place that undoes a boost is the completion callback, which a killed tween never reaches. And Move overwrites Tweener without killing what was there, so the older tween lives on with a callback that starts further legs.

Take a default speed of 5 and a bonus of 3, with the boat stopped at Z 100. Today ChangeSpeedBoat sets Speed to 8 and the boat sails to 92, then on to 87 and beyond, despite having been stopped. With the change the call returns at once, Z stays at 100 and Speed stays at 5.

Now let the boost start at 100 while the boat is sailing, and call Stop half a second later, at about 96. Today Speed is still 8, so the next Move aims at 88. Once Stop resets Speed, that Move aims at 91, which is an ordinary leg. The double start is worse. A Move at 100 aims at 95, and a second one at 97.5 aims at 92.5 and takes over Tweener. Stop then kills only the second; the first still reaches 95, calls Move and carries on to 90. With the older leg killed on the second call, Stop leaves the boat where it is.

I want one place that ends a leg and one that starts it. KillLeg kills the tween and clears Tweener, and does nothing when there is none. StartLeg holds the target calculation and the tween setup as they are today. Move becomes KillLeg followed by StartLeg, Stop becomes KillLeg plus the speed reset, and OnLegComplete resets Speed and calls StartLeg directly. Keeping the completion path away from Move means that a leg never tries to kill itself from inside its own callback.

For a repeated Move I could have returned early when a leg is running. I prefer replacing the leg, because Speed has a public setter and a caller may set it and then call Move to apply it. Today the newer tween does pick up that speed, and an early return would silently lose it. Replacing also costs nothing visually at an unchanged speed: a linear leg restarted from 97.5 towards 92.5 follows the same line as before.

For the stopped state I considered a separate flag, but Tweener already carries the information. Stop sets it to null, it is null before the first Move, and while the chain runs the callback assigns the next leg immediately. A second flag could drift out of step with it. Since Tweener can also be set from outside, the check is only for null: if other code kills the tween but leaves the reference in place, ChangeSpeedBoat restarts the boat exactly as it does now.

The behaviour that needs care is ChangeSpeedBoat on a boat that has never moved. Today it starts the boat; afterwards it does nothing, and the speed log line is not written either. The game class calls both Move and ChangeSpeedBoat on its boats, and Move is probably the race start, so the normal order is unaffected. It is still worth checking that no path, such as a player arriving mid-race, relies on a speed change to get a boat going.

I leave the stored bonus alone. ChangeSpeedBoat reads _speedMove without clearing it, and a caller may set it once and apply it more than once, so consuming it would be a different decision. On a sailing boat the boost still starts from the current Z, lasts one leg and then falls back to the default. The comments on Speed, Move, Stop and ChangeSpeedBoat, and the summary at the top, have to follow, notably the remark that Move must have run before Stop.

Tests should pin down that ChangeSpeedBoat after Stop changes neither Z nor Speed, that Stop during a boosted leg is followed by a leg of default length, and that two Move calls followed by one Stop leave Z fixed for longer than a second. A fourth should confirm that a boost on a sailing boat covers the default plus the bonus once, with the following leg back at the default. Stop on a boat that never sailed should pass quietly.

@@ -3,8 +3,9 @@
  * state, and drives its join, exit and ready buttons. Clicks are forwarded as requests to
  * SailingGame.Instance, which calls back through AddPlayer, SetScore, IsReady and the show and
  * hide methods. Movement is a DOTween tween along negative Z that restarts itself every second.
- * SetSpeedMove followed by ChangeSpeedBoat raises the speed for one leg before Move resets it to
- * the default.
+ * SetSpeedMove followed by ChangeSpeedBoat raises the speed of a sailing boat for one leg, after
+ * which it falls back to the default. At most one leg runs at a time, and a stopped boat stays
+ * where it is until Move is called again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -61,7 +62,8 @@
 	public int Index { get; set; }
 
 	/// <summary>
-	/// Distance in Z covered by one one-second leg of Move.
+	/// Distance in Z covered by one one-second leg of Move. It returns to the default when a leg
+	/// completes and when the boat is stopped.
 	/// </summary>
 	public float Speed { get; set; } = SailingConfig.DEFAULT_BOAT_SPEED;
 
@@ -86,6 +88,9 @@
 
 	public List<SailingPlayer> Players => _players;
 
+	/// <summary>
+	/// The leg being sailed, or null while the boat is not sailing.
+	/// </summary>
 	public Tweener Tweener { get; set; }
 
 	private void Awake()
@@ -128,23 +133,48 @@
 	}
 
 	/// <summary>
+	/// Sails from the current Z, leg after leg, until Stop is called. A leg that is already running
+	/// is replaced, so there is never a second loop that Stop could miss.
+	/// </summary>
+	public void Move()
+	{
+		KillLeg();
+		StartLeg();
+	}
+
+	/// <summary>
+	/// Ends the movement where the boat is. A boost that has not run out is dropped, so the next
+	/// Move starts at the default speed.
+	/// </summary>
+	public void Stop()
+	{
+		KillLeg();
+		Speed = SailingConfig.DEFAULT_BOAT_SPEED;
+	}
+
+	/// <summary>
 	/// Each leg moves linearly from z to z minus Speed in one second, e.g. from 100 to 95 at speed
-	/// 5. On completion Speed returns to the default and the next leg starts, so the loop continues
-	/// until Stop or ChangeSpeedBoat kills the tween.
-	/// </summary>
-	public void Move()
+	/// 5.
+	/// </summary>
+	private void StartLeg()
 	{
 		float targetZ = transform.position.z - Speed;
-		Tweener = transform.DOMoveZ(targetZ, 1).SetEase(Ease.Linear).OnComplete(() =>
-		{
-			Speed = SailingConfig.DEFAULT_BOAT_SPEED;
-			Move();
-		});
-	}
-
-	public void Stop()
-	{
-		// Move must have run first, since Tweener is only assigned there.
+		Tweener = transform.DOMoveZ(targetZ, 1).SetEase(Ease.Linear).OnComplete(OnLegComplete);
+	}
+
+	private void OnLegComplete()
+	{
+		Speed = SailingConfig.DEFAULT_BOAT_SPEED;
+		StartLeg();
+	}
+
+	private void KillLeg()
+	{
+		if (Tweener == null)
+		{
+			return;
+		}
+
 		Tweener.Kill();
 		Tweener = null;
 	}
@@ -308,15 +338,19 @@
 	}
 
 	/// <summary>
-	/// The new speed is the default plus _speedMove. The running tween is killed and Move restarts
-	/// from the current Z, and the boost lasts one leg because Move's completion resets Speed.
+	/// The new speed is the default plus _speedMove. Move replaces the running leg from the current
+	/// Z, and the boost lasts one leg because its completion resets Speed. Does nothing when the
+	/// boat is not sailing.
 	/// </summary>
 	public void ChangeSpeedBoat()
 	{
-		var speedBoat = _speedMove + SailingConfig.DEFAULT_BOAT_SPEED;
-		Tweener.Kill();
-		Tweener = null;
-		Speed = speedBoat;
+		// A late speed change must not set a stopped boat in motion again.
+		if (Tweener == null)
+		{
+			return;
+		}
+
+		Speed = _speedMove + SailingConfig.DEFAULT_BOAT_SPEED;
 		Debug.LogError($"EDG Thuyen {Index} co speed la: {Speed}");
 		Move();
 	}
